The basic dash attack deals damage every time its collider touches a character, and a character hit never ends the dash. A character that stays in contact, or leaves and comes back during a single dash, can take the full damage, buffs, sound and hit effect several times in a row. There is no way to say "the same character may only be struck once per so many seconds". I want that as an optional setting on the trigger, with the default keeping today's behaviour of damaging on every contact. Hits on walls and other non-character colliders must still stop the dash as they do now.

`ReceiveHit` treats every collider that carries a `CharacterBaseCtrl` the same way. It plays the hit sound when the local player is involved and places the hit effect on the character. On the master client it rolls the buffs and calls `hiter.OnDamage`. It does not broadcast `SkillFinish` in that branch. The comment already there says a dash can strike several characters in turn for exactly that reason. Nothing remembers who was struck, though, and the file header says plainly that no hit count is kept. So if the physics reports the same character again during one dash, whether from a re-entry, a second collider on the same body, or a dash that bends back, that character takes `FightTools.GetDamage(...)` again, with a fresh buff roll. Only a non-character collider stops the dash.

What I want is a per-character cool-down, not a total hit count. A count such as "at most N characters" would limit a useful property, sweeping through a crowd, and would still let one target soak every hit. A cool-down keyed on the character answers the real question: has this body been struck by this dash too recently? A time window also avoids any dependence on when the trigger instance is set up or torn down. I cannot tie a reset to the start of a cast from this file, and a "hit once" set with no reset would probably leak into the next use if the instance is reused. Remembering the last hit time and comparing it with `Time.time` works whatever the lifecycle.

The setting is a public float, `RepeatHitInterval`, in seconds. Its default is 0, and 0 or any negative value means no limit. `SkillHelper` builds the trigger with `new SkillTrigger_Hit_NormalSprint()` and sets nothing, so every dash created today keeps its current behaviour exactly. A skill that wants the limit can set the field after construction.

The check goes right after `hiter` is looked up, before any sound, effect or damage. If the character was struck less than the interval ago, `ReceiveHit` returns at once. I considered skipping only the master-side damage block. That would leave the hit sound and a hit effect firing on contacts that deal no damage, which reads as a bug to the player, and it would still run the NPC `SceneItem_HitBox.OnHit` at the bottom for a contact that is otherwise ignored. Ignoring the whole contact is consistent. Non-character colliders never reach the check because `hiter` is null, so the `SkillFinish` broadcast with false and the effect placed at `hitPoint` stay as they are.

Each client runs this against its own collisions and its own `Time.time`. That matches how the method already works: sound and effects are local, and only the master applies `OnDamage`. The master's window is the one that decides damage. The other clients simply stop replaying effects for a contact the master is ignoring. The two can drift slightly near the edge of the window, which is no worse than the existing independence of effects from damage.

The bookkeeping is a `Dictionary<CharacterBaseCtrl, float>`. `System.Collections.Generic` is already imported for the effects list, so no new using is needed. The helper `IsRepeatHit` returns false immediately when the interval is not positive, so the dictionary is never touched in the default case. Otherwise it looks up the last time, reports a repeat when `now - lastTime < RepeatHitInterval`, and in all other cases stores `now` as the new last time. Before storing, it prunes entries that are older than the interval or whose character has been destroyed, since Unity's null check is true for those. That keeps the map from growing across a long match. Removing a destroyed key still works, because the dictionary holds the same C# reference that went in.

Two examples. With `RepeatHitInterval` at 0.5, a character touched at `Time.time` 1.0, 1.3 and 1.6 is damaged three times today. Under the new lines the contact at 1.0 damages and records 1.0. At 1.3 the gap is 0.3, below 0.5, so `ReceiveHit` returns with no sound, effect or damage. At 1.6 the gap is 0.6, so it damages and records 1.6. The comparison is strict, so a contact exactly 0.5 later counts as a fresh hit. With the interval left at 0, all three contacts damage, exactly as now. A wall touched at 1.3 still broadcasts `SkillFinish` with false either way.

Besides the field, the dictionary, the early return and the helper pair, the header comment needs a sentence about the optional interval, and the "several characters in turn" comment should say that the same character is not struck again within the interval. The header's statement that no hit count is kept stays true, because a last-hit time is not a count.

A test should pin down several things. With the default 0, repeated contacts on one character all reach `OnDamage`. With a positive interval, a second contact inside the window produces no damage, no hit effect and no NPC `OnHit`, while a contact at or beyond the window does. Two different characters within the same window are both struck. A non-character collider still ends the skill regardless of the setting.

@@ -3,7 +3,8 @@
  * the master client, deals damage with rolled buffs without ending the skill. A hit on anything
  * else broadcasts SkillFinish with false. Unlike the lightning dash, no HitSet message follows a
  * character hit, and no hit count is kept. Timer recycling happens only for effects without a
- * positive FxDuration DestroyTime.
+ * positive FxDuration DestroyTime. When RepeatHitInterval is positive, a contact with a character
+ * struck less than that many seconds ago is ignored entirely.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -16,9 +17,22 @@
     /// </summary>
     public class SkillTrigger_Hit_NormalSprint : SkillTrigger_Hit
     {
+        /// <summary>
+        /// Minimum seconds between two hits on the same character; 0 or less means no limit.
+        /// </summary>
+        public float RepeatHitInterval = 0f;
+
+        // Last Time.time each character was struck, only used while RepeatHitInterval is positive.
+        private readonly Dictionary<CharacterBaseCtrl, float> _lastHitTimes = new Dictionary<CharacterBaseCtrl, float>();
+
         protected override void ReceiveHit(Collider collider, Vector3 hitPoint)
         {
             CharacterBaseCtrl hiter = collider.GetComponent<CharacterBaseCtrl>();
+            if (hiter != null && IsRepeatHit(hiter))
+            {
+                // Struck too recently by this dash: no sound, effect or damage.
+                return;
+            }
             Vector3 pos = Vector3.zero;
             if (PlayerCtrl.LocalPlayerInstance == _subSkill.Ctrl || hiter == PlayerCtrl.LocalPlayerInstance)
             {
@@ -51,7 +65,7 @@
                         needLvl = int.Parse(SubSkill.MainSkillId.Substring(0, 8));
                     }
                     // A dash can strike several characters in turn, because a character hit does
-                    // not end the skill.
+                    // not end the skill; the same character is not struck again within RepeatHitInterval.
                     hiter.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, hiter, _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
                 }
                 pos = hiter.transform.position;
@@ -83,5 +97,50 @@
                 sceneItem_HitBox.OnHit(SubSkill.Ctrl.OwnerID);
             }
         }
+
+        /// <summary>
+        /// Returns true when hiter was struck less than RepeatHitInterval seconds ago; otherwise
+        /// records the current time as its latest hit and returns false.
+        /// </summary>
+        private bool IsRepeatHit(CharacterBaseCtrl hiter)
+        {
+            if (RepeatHitInterval <= 0f)
+            {
+                return false;
+            }
+            float now = Time.time;
+            float lastTime;
+            if (_lastHitTimes.TryGetValue(hiter, out lastTime) && now - lastTime < RepeatHitInterval)
+            {
+                return true;
+            }
+            PruneHitTimes(now);
+            _lastHitTimes[hiter] = now;
+            return false;
+        }
+
+        // Drops entries that are outside the interval or whose character has been destroyed.
+        private void PruneHitTimes(float now)
+        {
+            List<CharacterBaseCtrl> expired = null;
+            foreach (var pair in _lastHitTimes)
+            {
+                if (pair.Key == null || now - pair.Value >= RepeatHitInterval)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<CharacterBaseCtrl>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired != null)
+            {
+                for (int i = 0, count = expired.Count; i < count; i++)
+                {
+                    _lastHitTimes.Remove(expired[i]);
+                }
+            }
+        }
     }
 }
